Roles are only ever soft-deleted, yet most reads on the role DAO cannot return a deleted one. Looking a role up by ID, querying by conditions, querying by a sample entity, and the paged form of both query kinds always skip deleted rows, so a screen that must show or search a deleted role has no direct way to ask for it. Callers should be able to request, on each of these reads, that deleted roles of the current school are included. Paged totals must agree with the rows. Existing calls must keep returning live rows only.

The header says that Delete never removes a row and only sets IsDelete=1, and that reads select live rows "unless told otherwise". For most reads here there is no way to tell them otherwise. GetByID writes IsDelete=0 straight into its statement, and Query and PagedQuery do the same. The row is still in the table, but these methods cannot reach it. That is the gap I want to close, since keeping the row has little value if nobody can look at it.

A caller cannot work around it with conditions either. Query puts [IsDelete]=0 ahead of the text generated from pWhereConditions, and that text follows the fixed filters. If someone passes a condition asking for IsDelete equal to 1, the statement probably ends up demanding both 0 and 1, which no row satisfies. The result is an empty array with no sign of why, so the filter itself has to become a choice.

The choice I want is a boolean named pIncludeDeleted, passed last. The header lists GetAll among the reads, and as far as I know GetAll already takes a parameter of that name with the same meaning, so using it elsewhere gives the class one vocabulary. An enum with live, deleted and both would say more, but it needs a new type for something a boolean and a condition can already express together.

I add the parameter through overloads and not as an optional parameter on the existing methods. The present signatures probably satisfy interface members, and a method with an extra optional parameter does not implement an interface member that lacks it. Assemblies compiled against the old signature would also stop binding. So GetByID, Query, PagedQuery and the two ByEntity methods keep their exact shape, and each one simply calls the longer form with false.

For GetByID, take a role whose row has IsDelete=1 and belongs to the current school. Today the statement asks for the TID, IsDelete=0 and the SchoolID, so no row matches and the caller gets null. Under the new code GetByID(id) appends " and IsDelete=0" after the school comparison and still gives null, while GetByID(id, true) leaves that piece out, finds the row and returns the entity. The null ID check stays at the top of the longer form, so a null ID behaves the same with either flag value.

The filter moves from before the school comparison to after it. Both are joined by "and", so the set of matching rows is the same, and appending an optional piece reads more simply than keeping two whole statements in two branches. The school comparison is never optional: it is in the base text of every statement, whatever the flag says. Including deleted rows must not widen a read beyond the current user's school.

Spacing matters in Query because generated text follows directly. The base string ends with a blank, and I append "and [IsDelete]=0 " with a blank at the end too, so the text from GenerateWhereSentence meets the same kind of ending as before. With the flag set, the base string alone comes before it, also ending in a blank. The fixed school filter guarantees that a where clause exists in both cases, so the generated text has something to follow.

PagedQuery needs the most care, because it builds a data statement and a count statement side by side. If only one of them dropped the filter, the total would contradict the pages. I therefore put both appends under the same if. Say a school has 12 live roles and 3 deleted ones, with no conditions. Today the count statement gives 12. With the flag true both statements cover 15 rows, and with the flag false both still cover the 12.

The ByEntity methods only build conditions and pass them on, so their longer forms hand the flag to Query or PagedQuery. I considered letting GetWhereConditionByEntity turn a non-null IsDelete on the sample entity into a condition. It is public and static, and callers who pass an entity loaded earlier probably carry an IsDelete value that is ignored today. Making it count would change their results without warning, so I leave that behaviour alone and let the explicit flag decide.

With the flag set, live and deleted rows arrive mixed, so a caller must be able to tell them apart. The entity has an IsDelete property, and the shared Load probably copies the column into it, which is worth confirming in a test. A caller who wants only the deleted roles can set the flag and add a condition on IsDelete equal to 1. That combination stops contradicting itself once the fixed filter is gone.

Several comments would become false if I left them. The header should name the flag and include the ByEntity queries. The comment in GetByID says a soft-deleted row always gives null, and the one in QueryByEntity promises only live rows for an entity with every property null. The comment in GetWhereConditionByEntity explains the skipped IsDelete by saying that Query and PagedQuery already filter on it, which holds only while the flag is false. All of these are brought into line with the new behaviour.

A test should pin down the default first: with one live and one deleted role in a school, every existing call returns only the live one. Then each longer form with true should return both, and with false should match the short form. For paging, RowCount should equal the number of rows collected over all pages, for both flag values. One more case should hold a deleted role from another school and check that it never appears, even with the flag set.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the [MS03_Role] table, always scoped to the current user's SchoolID.
  * Create and Update stamp audit fields from CurrentUserInfo before sending parameterized SQL.
- * Delete never removes rows: it sets IsDelete=1. Reads (GetByID, GetAll, Query, PagedQuery) select
- * only live rows of the school unless told otherwise, and each of them turns result rows into
+ * Delete never removes rows: it sets IsDelete=1. Reads (GetByID, GetAll, Query, PagedQuery and the
+ * ByEntity queries) select only live rows of the school unless pIncludeDeleted is true, in which
+ * case soft-deleted rows come back as well, and each of them turns result rows into
  * entities through the shared static Load. Every write takes an optional IDbTransaction: when one
  * is given the command joins it, otherwise SQLHelper runs the command on its own.
  */
@@ -111,6 +112,14 @@
         /// </summary>
 		public DALMERO.Entity.MS03_RoleInfo GetByID(System.Guid? pID)
 		{
+            // The single-argument form only finds live rows.
+            return this.GetByID(pID, false);
+		}
+        /// <summary>
+        ///    通过ID获取一个特定的实体,并指定是否包含已删除的实体
+        /// </summary>
+		public DALMERO.Entity.MS03_RoleInfo GetByID(System.Guid? pID, bool pIncludeDeleted)
+		{
             // A null ID returns null without touching the database.
             if (pID == null)
             {
@@ -119,9 +128,14 @@
 			string strPID = pID.ToString();
 
             StringBuilder cmdText = new StringBuilder();
-            // The row must match the ID, be live (IsDelete=0) and belong to the current school; a
-            // soft-deleted or other-school row gives the same null result as a missing one.
-            cmdText.AppendFormat("select * from [MS03_Role] where [TID]='{0}' and IsDelete=0 and SchoolID='{1}'", strPID,CurrentUserInfo.SchoolID);
+            // The row must match the ID and belong to the current school; an other-school row gives
+            // the same null result as a missing one, and so does a soft-deleted row unless
+            // pIncludeDeleted is true.
+            cmdText.AppendFormat("select * from [MS03_Role] where [TID]='{0}' and SchoolID='{1}'", strPID,CurrentUserInfo.SchoolID);
+            if (!pIncludeDeleted)
+            {
+                cmdText.Append(" and IsDelete=0");
+            }
             DALMERO.Entity.MS03_RoleInfo entity = null;
 			using (SqlDataReader reader = SQLHelper.ExecuteReader(cmdText.ToString()))
 			{
@@ -480,10 +494,21 @@
         /// </summary>
         public DALMERO.Entity.MS03_RoleInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys)
         {
-            StringBuilder cmdText = new StringBuilder();
-            // The live-row and school filters come first, so the text produced from the caller's
-            // conditions has to start in a form that can follow them.
-            cmdText.AppendFormat("select * from [MS03_Role] where [IsDelete]=0 and [SchoolID]='{0}' ", CurrentUserInfo.SchoolID);
+            return this.Query(pWhereConditions, pOrderBys, false);
+        }
+        /// <summary>
+        /// 根据条件和排序表达式填充列表,并指定是否包含已删除的实体
+        /// </summary>
+        public DALMERO.Entity.MS03_RoleInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, bool pIncludeDeleted)
+        {
+            StringBuilder cmdText = new StringBuilder();
+            // The school filter and the optional live-row filter come first, so the text produced
+            // from the caller's conditions has to start in a form that can follow them.
+            cmdText.AppendFormat("select * from [MS03_Role] where [SchoolID]='{0}' ", CurrentUserInfo.SchoolID);
+            if (!pIncludeDeleted)
+            {
+                cmdText.Append("and [IsDelete]=0 ");
+            }
             cmdText.Append(SQLUtil.GenerateWhereSentence(pWhereConditions));
             cmdText.Append(SQLUtil.GenerateOrderBySentence(pOrderBys));
             List<DALMERO.Entity.MS03_RoleInfo> entities = new List<DALMERO.Entity.MS03_RoleInfo>();
@@ -504,13 +529,25 @@
         /// </summary>
         public DALMERO.Infrastructure.Utility.DataAccess.PagedQueryResult<DALMERO.Entity.MS03_RoleInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
         {
+            return this.PagedQuery(pWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex, false);
+        }
+        /// <summary>
+        /// 根据条件、排序表达式以及分页参数，填充分页列表,并指定是否包含已删除的实体
+        /// </summary>
+        public DALMERO.Infrastructure.Utility.DataAccess.PagedQueryResult<DALMERO.Entity.MS03_RoleInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, bool pIncludeDeleted)
+        {
             StringBuilder cmdText = new StringBuilder();
             StringBuilder orderByText = new StringBuilder();
             StringBuilder rowCountCmdText = new StringBuilder();
             // The data query and the count query start from the same filters and receive the same
             // appended conditions, so RowCount describes exactly the set being paged.
-            cmdText.AppendFormat("select * from [MS03_Role]  where [IsDelete]=0 and [SchoolID]='{0}'  ", CurrentUserInfo.SchoolID);
-            rowCountCmdText.AppendFormat("select count(1) from [MS03_Role]  where [IsDelete]=0 and [SchoolID]='{0}'  ", CurrentUserInfo.SchoolID);
+            cmdText.AppendFormat("select * from [MS03_Role]  where [SchoolID]='{0}'  ", CurrentUserInfo.SchoolID);
+            rowCountCmdText.AppendFormat("select count(1) from [MS03_Role]  where [SchoolID]='{0}'  ", CurrentUserInfo.SchoolID);
+            if (!pIncludeDeleted)
+            {
+                cmdText.Append(" and [IsDelete]=0");
+                rowCountCmdText.Append(" and [IsDelete]=0");
+            }
             if (pWhereConditions != null)
             {
                 foreach (IWhereCondition condition in pWhereConditions)
@@ -576,18 +613,32 @@
         /// </summary>
         public DALMERO.Entity.MS03_RoleInfo[] QueryByEntity(DALMERO.Entity.MS03_RoleInfo pQueryEntity, OrderBy[] pOrderBys)
         {
+            return this.QueryByEntity(pQueryEntity, pOrderBys, false);
+        }
+        /// <summary>
+        /// 根据传入的实体属性不为NULL的值作为查询条件进行查询,并指定是否包含已删除的实体
+        /// </summary>
+        public DALMERO.Entity.MS03_RoleInfo[] QueryByEntity(DALMERO.Entity.MS03_RoleInfo pQueryEntity, OrderBy[] pOrderBys, bool pIncludeDeleted)
+        {
             // Non-null properties become equality conditions, so an entity with every property
-            // null queries all live rows of the school.
+            // null queries the whole school, live rows only unless pIncludeDeleted is true.
             IWhereCondition[] whereConditions = GetWhereConditionByEntity(pQueryEntity);
-            return Query(whereConditions, pOrderBys);
+            return Query(whereConditions, pOrderBys, pIncludeDeleted);
         }
         /// <summary>
         /// 根据实体对象，排序表达式以及分页参数,根据实体属性不为NULL的值作为查询条件进行分页查询
         /// </summary>
         public DALMERO.Infrastructure.Utility.DataAccess.PagedQueryResult<DALMERO.Entity.MS03_RoleInfo> PagedQueryByEntity(DALMERO.Entity.MS03_RoleInfo pQueryEntity, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
         {
+            return this.PagedQueryByEntity(pQueryEntity, pOrderBys, pPageSize, pCurrentPageIndex, false);
+        }
+        /// <summary>
+        /// 根据实体属性不为NULL的值作为查询条件进行分页查询,并指定是否包含已删除的实体
+        /// </summary>
+        public DALMERO.Infrastructure.Utility.DataAccess.PagedQueryResult<DALMERO.Entity.MS03_RoleInfo> PagedQueryByEntity(DALMERO.Entity.MS03_RoleInfo pQueryEntity, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, bool pIncludeDeleted)
+        {
             IWhereCondition[] whereConditions = GetWhereConditionByEntity(pQueryEntity);
-            return PagedQuery(whereConditions, pOrderBys, pPageSize, pCurrentPageIndex);
+            return PagedQuery(whereConditions, pOrderBys, pPageSize, pCurrentPageIndex, pIncludeDeleted);
         }
 
         /// <summary>
@@ -595,8 +646,9 @@
         /// </summary>
         public static IWhereCondition[] GetWhereConditionByEntity(DALMERO.Entity.MS03_RoleInfo pQueryEntity)
         {
-            // SchoolID and IsDelete are never turned into conditions, since Query and PagedQuery
-            // already filter on them; a null pQueryEntity throws NullReferenceException on the
+            // SchoolID and IsDelete are never turned into conditions: Query and PagedQuery always
+            // filter on the school, and pIncludeDeleted decides about IsDelete there; a null
+            // pQueryEntity throws NullReferenceException on the
             // first property read.
             List<EqualsCondition> whereConditions = new List<EqualsCondition>();
 
